When the current app-selection action switches, anything following the selection flags can briefly see no action selected, or two selected at once, although exactly one is meant to be current. Observers should only ever be told about a change once the whole new selection is in place, so that views and handlers never act on a state that does not exist. Unchanged flags should stay silent.

Update is meant to turn an action value into a single true flag, but each case gets there by assigning IsAppToDefaultShare, IsAppForToken and IsAppForGroup in turn. Every setter goes through RaiseAndSetIfChanged, so each assignment that changes something notifies observers immediately, before the remaining flags have caught up. The extending window manager calls Update on the shared instance, and the floating window uses that same instance as its DataContext, so bindings probably do react in the middle of a switch.

Take a switch from default share to SelectAppForToken. At present the first assignment makes the flags false, false, false and announces IsAppToDefaultShare; a handler that reads all three then finds nothing selected. Only the next assignment gives false, true, false. Going back with SelectAppToDefaultShare is worse: the first assignment gives true, true, false, so a handler sees two actions current together. With the new lines, the first changed notification in either direction already finds the final values, false, true, false in the one case and true, false, false in the other.

Reordering the assignments does not cure this. Clearing first always passes through an empty selection, and setting first always passes through a double one. The three values have to be stored together and announced afterwards. I therefore let each case hand its full combination to one private method, which works out which flags differ, raises the changing notifications, writes the three backing fields, and only then raises the changed notifications. DelayChangeNotifications from ReactiveUI looks tempting, but I am not sure it holds back the plain PropertyChanged event that bindings use, so I prefer an order that is explicit in the code.

Bypassing the setters means I must keep what RaiseAndSetIfChanged provides. A flag whose value stays the same must raise nothing, hence the comparisons before the fields are written; calling Update twice with the same action is silent the second time. The changing notification has to survive as well, and it must still come while the old values are readable. What does shift is the interleaving: instead of changing and changed per property, all changing notifications now precede all changed ones. That is inherent in presenting the switch as one step. An action value that matches no case still falls through the switch and touches nothing, and the property setters remain available for direct assignment.

The comment on Update currently documents the in-between state as expected behaviour, so it has to describe the new guarantee, and the header needs to say that Update notifies by itself. A test should subscribe to PropertyChanged, record all three flags on every notification, and walk through every ordered pair of actions, asserting that exactly one flag is true each time. It should also check that only the two flags that differ are announced, and that repeating an action announces none.

@@ -1,8 +1,9 @@
 /*
  * Holds three mutually exclusive selection flags and a title as reactive properties, reachable
  * through one static instance, so bound views can follow which app-selection action is current.
- * Update maps an action value to a single true flag. Every setter goes through
- * RaiseAndSetIfChanged, so observers are notified only for values that actually change.
+ * Update maps an action value to a single true flag and notifies once all flags are set. Every
+ * setter goes through RaiseAndSetIfChanged. Either way, observers are notified only for values
+ * that actually change.
  */
 using ReactiveUI;
 using static SharedUI.ExtensionFloatingWindow;
@@ -86,9 +87,8 @@
         }
 
         /// <summary>
-        /// Each case assigns the three flags one after another, so subscribers can briefly see an
-        /// in-between state. For example, all three are false for a moment while switching from
-        /// default share to token. An action value that matches no case leaves every flag
+        /// Switches all three flags as one step, so subscribers never see an in-between state with
+        /// no flag or two flags set. An action value that matches no case leaves every flag
         /// unchanged.
         /// </summary>
         public void Update(Extension_Action_Type type)
@@ -96,27 +96,34 @@
             switch (type)
             {
                 case Extension_Action_Type.SelectAppToDefaultShare:
-                    {
-                        IsAppToDefaultShare = true;
-                        IsAppForToken = false;
-                        IsAppForGroup = false;
-                    }
+                    SetSelection(true, false, false);
                     break;
                 case Extension_Action_Type.SelectAppForToken:
-                    {
-                        IsAppToDefaultShare = false;
-                        IsAppForToken = true;
-                        IsAppForGroup = false;
-                    }
+                    SetSelection(false, true, false);
                     break;
                 case Extension_Action_Type.SelectAppForGroup:
-                    {
-                        IsAppToDefaultShare = false;
-                        IsAppForToken = false;
-                        IsAppForGroup = true;
-                    }
+                    SetSelection(false, false, true);
                     break;
             }
         }
+
+        private void SetSelection(bool toDefaultShare, bool forToken, bool forGroup)
+        {
+            bool shareChanged = _isAppToDefaultShare != toDefaultShare;
+            bool tokenChanged = _isAppForToken != forToken;
+            bool groupChanged = _isAppForGroup != forGroup;
+
+            if (shareChanged) { this.RaisePropertyChanging(nameof(IsAppToDefaultShare)); }
+            if (tokenChanged) { this.RaisePropertyChanging(nameof(IsAppForToken)); }
+            if (groupChanged) { this.RaisePropertyChanging(nameof(IsAppForGroup)); }
+
+            _isAppToDefaultShare = toDefaultShare;
+            _isAppForToken = forToken;
+            _isAppForGroup = forGroup;
+
+            if (shareChanged) { this.RaisePropertyChanged(nameof(IsAppToDefaultShare)); }
+            if (tokenChanged) { this.RaisePropertyChanged(nameof(IsAppForToken)); }
+            if (groupChanged) { this.RaisePropertyChanged(nameof(IsAppForGroup)); }
+        }
     }
 }
